The extraction countdowns go wrong at both ends. When an extraction has a day or more left, the big timer and the quick-open buttons drop the whole days, so a long wait reads as a short one and disagrees with the price beside it. When an extraction has ended, both can still show a running timer at zero for a moment, and again briefly a full day later. Both places should show the full time left in hours and minutes, and should treat an ended extraction as finished from then on. Countdowns under a day should read as they do now.

The countdown appears on the shared big timer label and on each quick-open button, and each works it out for itself. Both take a TimeSpan, decide whether it is still running, and choose between an hours-and-minutes text and a minutes-and-seconds text. The two copies follow the same rules, so they share the same two faults, and correcting only one would make the panel contradict itself.

The first fault is the use of timeLeft.Hours. That property is only the hours component of the span, from 0 to 23 for a positive value, and whole days sit in Days. Neither copy reads Days, so anything beyond a day silently disappears from the text. The branch that picks the format has the same problem, because it also asks whether timeLeft.Hours is above zero.

Take an end time 26 hours and 15 minutes away. Hours is 2 and Minutes is 15, so with short unit labels h and m the quick-open button reads 02h 15m, and the big label reads the same after its time-left prefix. With the days counted in, the hours number becomes 1 times 24 plus 2, and both read 26h 15m.

A span just over a full day is worse. At 24 hours, 5 minutes and 10 seconds, Hours is 0, so the present condition falls into the short form and the label says 05m 10s. A player would reasonably wait five minutes for something that needs another day. Choosing the branch from the full hour count gives 24h 05m instead.

This also clashes with the price. The comment beside the cost says it is the time beyond the free allowance, rounded up to whole hours, so it is probably worked from the entire span. With no free allowance, 26 hours and 15 minutes would then cost 27 next to a label claiming about two hours. The price is the believable figure, so the text is what has to move.

The second fault is the finished test, which checks that Seconds, Minutes and Hours are all non-negative. Those components truncate toward zero. At 0.4 seconds past the end, all three are 0, so the extraction still counts as running and shows 00m 00s. The same happens at 24 hours and 0.4 seconds past the end: Days is -1, the other three are 0, and a chest that has been ready for a day briefly goes back to a timer.

Comparing the span itself with TimeSpan.Zero removes both cases, because the comparison uses the whole value and not three separate pieces. I keep exactly zero on the running side, as it is today, so the only spans that change side are negative ones that used to pass for non-negative. Every span that already counted as finished has a negative component, so it is negative as a whole and stays finished.

I put both rules in a small nested value type, ExtractionCountdown, which wraps the time left, says whether it is finished and produces the text. The redraw builds it once per active extraction and hands the same value to the quick-open button and to the big label. One instance per slot and redraw means the two places cannot disagree about whether the timer has ended or what it says.

The smaller route is to patch Hours and the condition in both methods. It would work, but it leaves two copies of a rule that has already been wrong in both, and the next adjustment would again have to be made twice. A bare formatting helper would share the text and still leave the finished test duplicated, and that test is half of the problem.

I considered showing days as their own unit. That needs a short localized label for days, and the code here only asks for hours, minutes and seconds, so I would be relying on a key that may not exist in every language. Counting days into the hours needs no new text, and the 00 format pads small numbers without cutting larger ones, so 120 hours prints in full.

For the hour count I use Days times 24 plus Hours and avoid casting TotalHours. TotalHours is a double, and truncating a floating-point value right at an hour boundary could land one hour low if rounding goes the wrong way. The integer form is exact. It is only read for the text, which the callers ask for when the countdown is not finished, so negative components never reach it.

The big label keeps its prefix: the localized time-left word, a space, then the countdown. Under a day the composed string comes out identical, so 1 hour 5 minutes still gives 01h 05m and 4 minutes 9 seconds still gives 04m 09s. The cost code below still needs the raw span, so the method takes it from the countdown into a local named timeLeft, which lets the calculation stand as written.

The grid slot view also gets a time, through Extractors[e.slot].SetTimerText(timeLeft). I leave that call and its argument alone. That view formats the span on its own and may well have the same day problem, which should be checked there; switching it to a ready-made string here could lose whatever it does when the time runs out. The redraw is private and the new type is private as well, so the controller's calls such as UpdateExtractors and ShowExtractionSuccess compile as before.

A test should pin the boundaries on both surfaces. Spans of 59 minutes 59 seconds and of exactly one hour should give the short and the long form, and 24 hours 5 minutes 10 seconds should give 24h 05m. Exactly zero should still show 00m 00s, while 0.4 seconds past the end and 24 hours and 0.4 seconds past it should both show the ready look on the button and hide the big timer. The type being private, such checks have to go through the panel's labels.

@@ -353,6 +353,8 @@
                     // endTime 12:30, client time 12:00 and a diff of 5 minutes give a server time
                     // of 11:55, which leaves 35 minutes.
                     TimeSpan timeLeft = e.endTime.Subtract(DateTime.Now.Subtract(MainMenuModel.ClientServerTimeDiff));
+                    // Shared by the quick-open button and the big timer, so both always agree.
+                    var countdown = new ExtractionCountdown(timeLeft);
                     
                     Extractors[e.slot].SetTimerText(timeLeft);
                     // Only a slot that has no image yet loads one, and then every icon is redrawn
@@ -365,12 +367,12 @@
 
                     // openButtonsActive is indexed by slot, so each active slot must be below that
                     // array's length.
-                    openButtonsActive[e.slot].SetTimerText(timeLeft);
+                    openButtonsActive[e.slot].SetTimerText(countdown);
 
                     // Only the toggled slot drives the shared big timer label and button.
                     if (Extractors[e.slot].Toggle.isOn)
                     {
-                        SetTimerText(timeLeft);
+                        SetTimerText(countdown);
 
                         if (!button.gameObject.activeSelf)
                         {
@@ -390,12 +392,12 @@
             }
         }
 
-        private void SetTimerText(TimeSpan timeLeft)
-        {
-            // All three components are zero or positive for any non-negative span. A past end
-            // time, such as -30 s, makes a component negative and takes the else branch.
-            if (timeLeft.Seconds >= 0 && timeLeft.Minutes >= 0 && timeLeft.Hours >= 0)
-            {
+        private void SetTimerText(ExtractionCountdown countdown)
+        {
+            // A past end time, however recent or old, takes the else branch.
+            if (!countdown.IsFinished)
+            {
+                TimeSpan timeLeft = countdown.TimeLeft;
                 TimeSpan freeTime = Common.Lobby.Functions.GetExtractFreeTime(GameClient.Network.LobbyNet.instance.Users, GameClient.Network.LobbyNet.instance.CurrentProfile.UserId, ItemsManager.Instance.LevelId);
                 // The cost is the time remaining beyond the free allowance, rounded up to whole
                 // hours. For example, 2h10m left with 30m free leaves 1h40m, which is 1.67 hours
@@ -407,20 +409,8 @@
                     timerLabel.gameObject.SetActive(true);
                 }
 
-                var minutes = LocalizationManager.instance.GetLocalizedValue("MinutesShort");
                 var timeLeftText = LocalizationManager.instance.GetLocalizedValue("TimeLeft");
-                // Shows hours and minutes when at least an hour remains, and minutes and seconds
-                // otherwise.
-                if (timeLeft.Hours > 0)
-                {
-                    var hours = LocalizationManager.instance.GetLocalizedValue("HoursShort");
-                    timerLabel.text = string.Format("{4} {0:00}{2} {1:00}{3}", timeLeft.Hours, timeLeft.Minutes, hours, minutes ,timeLeftText);
-                }
-                else
-                {
-                    var seconds = LocalizationManager.instance.GetLocalizedValue("SecondsShort");
-                    timerLabel.text = string.Format("{4} {0:00}{2} {1:00}{3}", timeLeft.Minutes, timeLeft.Seconds, minutes, seconds ,timeLeftText);
-                }
+                timerLabel.text = string.Format("{0} {1}", timeLeftText, countdown.GetText());
 
                 if (cost < 1)
                 {
@@ -522,6 +512,49 @@
                     timer = 0;
                 }
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Time left on one extraction, with the finished test and the label text that the big
+        /// timer and the quick-open buttons share.
+        /// </summary>
+        private struct ExtractionCountdown
+        {
+            private readonly TimeSpan timeLeft;
+
+            public ExtractionCountdown(TimeSpan timeLeft)
+            {
+                this.timeLeft = timeLeft;
+            }
+
+            public TimeSpan TimeLeft { get { return timeLeft; } }
+
+            /// <summary>
+            /// Compares the whole span. Its components are all 0 for a span such as -0.4 s, so
+            /// checking them one by one would take an ended extraction for a running one.
+            /// </summary>
+            public bool IsFinished { get { return timeLeft < TimeSpan.Zero; } }
+
+            /// <summary>
+            /// Whole hours left with days counted in. For example, 1 day and 2 hours give 26.
+            /// </summary>
+            private int FullHours { get { return timeLeft.Days * 24 + timeLeft.Hours; } }
+
+            /// <summary>
+            /// Hours and minutes when at least an hour remains, and minutes and seconds otherwise.
+            /// Meant for a countdown that is not finished.
+            /// </summary>
+            public string GetText()
+            {
+                var minutes = LocalizationManager.instance.GetLocalizedValue("MinutesShort");
+                if (FullHours > 0)
+                {
+                    var hours = LocalizationManager.instance.GetLocalizedValue("HoursShort");
+                    return string.Format("{0:00}{2} {1:00}{3}", FullHours, timeLeft.Minutes, hours, minutes);
+                }
+                var seconds = LocalizationManager.instance.GetLocalizedValue("SecondsShort");
+                return string.Format("{0:00}{2} {1:00}{3}", timeLeft.Minutes, timeLeft.Seconds, minutes, seconds);
             }
         }
 
@@ -570,23 +603,12 @@
             {
                 transform.gameObject.SetActive(state);
             }
-            public void SetTimerText(TimeSpan timeLeft)
-            {
-                // Uses the same non-negative test as the panel. An ended timer clears its text and
-                // switches to the ready look.
-                if (timeLeft.Seconds >= 0 && timeLeft.Minutes >= 0 && timeLeft.Hours >= 0)
-                {
-                    var minutes = LocalizationManager.instance.GetLocalizedValue("MinutesShort");
-                    if (timeLeft.Hours > 0)
-                    {
-                        var hours = LocalizationManager.instance.GetLocalizedValue("HoursShort");
-                        timerLabel.text = string.Format("{0:00}{2} {1:00}{3}", timeLeft.Hours, timeLeft.Minutes, hours, minutes);
-                    }
-                    else
-                    {
-                        var seconds = LocalizationManager.instance.GetLocalizedValue("SecondsShort");
-                        timerLabel.text = string.Format("{0:00}{2} {1:00}{3}", timeLeft.Minutes, timeLeft.Seconds, minutes, seconds);
-                    }
+            public void SetTimerText(ExtractionCountdown countdown)
+            {
+                // An ended timer clears its text and switches to the ready look.
+                if (!countdown.IsFinished)
+                {
+                    timerLabel.text = countdown.GetText();
                     if (!isTimerActive)
                     {
                         isTimerActive = true;
